A request for a moneyness percentage gets the implied volatility of the single nearest strike. When spot drifts past the midpoint between two strikes, the value jumps from one option's volatility to the next, although the requested moneyness has not changed. We want the volatility at the requested percentage itself, interpolated linearly between the strikes on either side of it. A volatility change on either strike must reach the subscriber. Beyond the lowest or highest strike, the end strike's volatility still applies. If either neighbour has no volatility, the nearest strike should decide, as it does today.

Today a percentage resolves to exactly one row. `GetIndexForPercentage` takes the relevant side of `_percentages`, `NormalizeIndex` binary-searches it, and on a miss it compares the distances to the two neighbouring entries and keeps the closer one. `GetOptionsForPercentage` returns that row, and its `ImpVol` is what `Subscribe` hands back and what the recalculation pushes. The second neighbour is found during the search, used only for the distance comparison, and then forgotten.

The result is therefore a step function of spot. The percentages are strike-to-spot ratios, so every move of the last price shifts all of them relative to the requested one. As long as the same strike stays closest, the answer ignores the drift completely, and once the midpoint is crossed it changes by the whole difference between two options. For someone who asks for the volatility at 97 percent moneyness, both the flat stretch and the jump come from the strike grid and not from the market.

Take strikes 95 and 100 on the put side with volatilities 0.2456 and 0.2256, and a request for 97. With a last price of 100 the percentages are 95 and 100, the distances are 2 and 3, and the present code picks the 95 strike and reports 0.2456. With interpolation, 97 lies 0.4 of the way from 95 to 100, so the volatility is 0.2456 minus 0.4 times 0.02, which is 0.2376.

The jump shows when spot moves slightly. At a last price of 100.5 the percentages are about 94.53 and 99.50, the lower one is still closer to 97, and the result is 0.2456. At 100.6 they are about 94.43 and 99.40, the upper one is closer, and the result becomes 0.2256. Interpolated, the same two prices give about 0.2357 and 0.2353, which is a fair picture of a ten-cent move.

I want the search to return a pair of rows together with a weight, so I introduce a small `StrikeBracket` class holding `Lower`, `Upper` and `Weight`. Making it a class lets `GetBracketForPercentage` return null for an empty side, just as the present lookup does, so the recalculation loop can still skip such a percentage and `Subscribe` can still return `UpdateValues.Empty`. The extra allocation is small beside the list that `GetRange` already copies on each lookup.

Another way would be to keep `NormalizeIndex` as it is and look at the row next to the chosen one afterwards. That needs a second decision about which side of the chosen strike the percentage falls on, plus a check that the neighbour belongs to the same option side. The complement from `BinarySearch` already identifies the first entry above the percentage, so building the pair there is simpler, and it stays within the slice for one side. Puts and calls are never mixed.

The edges of the slice need a rule. If the percentage is below every strike the complement is 0, and if it is above every strike the complement equals `range.Count`. In both cases I use the end row for both `Lower` and `Upper` with weight 0, which yields that row's own volatility. This matches what the present code settles on there. Extrapolating a line beyond the last strike would invent a slope that no listed option supports.

An exact match also becomes a bracket with the same row twice, so a request that lands on a strike keeps its present value. For a genuine miss the two neighbours are strictly below and strictly above the percentage, because the binary search has compared against both. The denominator of the weight therefore cannot be zero, and no separate guard is needed. A side with only one strike always ends in either the exact case or the end case.

`ImpVol` can be null, and a line through one known point does not exist. One option is to use whichever neighbour has a value, but that would sometimes present a strike further away as if it were the right one. I prefer to fall back to today's rule: if either volatility is missing, the nearest strike decides, even if that means an empty value. A weight below 0.5 means the lower strike is closer, and a tie goes to the upper strike, as the present distance comparison does.

For the formula I use the lower volatility plus the weighted difference, not a sum of two weighted terms. When both strikes carry the same volatility the difference is exactly zero and the result is exactly that volatility. This matters because `Format` casts to `long` and so truncates, and a tiny rounding error below a boundary would lower the shown value by a tenth. Other inputs can still land just under a boundary, but changing the truncation is a separate decision.

Item changes need care as well. The handler ignores rows that are not in `_indexToPercentage`, and today only the chosen row is recorded there. If that stayed so, a volatility change on the other strike would be dropped and the subscriber would keep a stale blend. The recalculation loop therefore records both rows of each bracket, and the handler tests whether the changed row is either of them. Subscribers will see more updates than before, which follows directly from two options feeding one value.

The handler also reads a row other than the one that has just changed, which it never does at present. Rows may probably have been removed since the last recalculation, for instance while prices are incomplete, and then the upper index could point past the end of the query. I check `Upper` against `_query.Count` before reading it. In that situation the percentage gets no update until the next recalculation finds valid rows.

`Subscribe` calls `RecalculateEverything` before it looks up its own percentage, and the requested percentage is probably in the subscribed set by then, so the loop there records its rows and `Subscribe` only needs to read the bracket. The constructor is not affected: `MoneynessSubscriptionManager` builds one instance per symbol and option group with the same four arguments. The comment at the top speaks of the nearest-strike option, so it has to describe the bracket instead.

Tests should pin the 97 request at a last price of 100 to the interpolated figure, and check that prices of 100.5 and 100.6 give nearly equal results. Further cases should cover an exact strike, a percentage below the lowest and above the highest strike, and a neighbour without a volatility on the near and on the far side. One more should change only the further strike's volatility and expect an update, since that is the case the old row tracking would lose.

@@ -1,12 +1,12 @@
 /*
- * Maps moneyness percentages to the implied volatility of the nearest-strike option for one
+ * Maps moneyness percentages to the implied volatility interpolated between strikes for one
  * underlier and option group, and pushes volatility updates to each request subscribed to a
  * percentage. When the quote or the ordered option list changes, RecalculateEverything rebuilds
  * the start index and length of each option side and a parallel list of strike-to-spot
- * percentages. GetIndexForPercentage then binary-searches the relevant side for the closest
- * percentage. An item change in the list is treated as a volatility update and reaches only
- * percentages whose chosen row matches. Both quote and query must report DownloadStatus.Ok before
- * values are produced; until then Subscribe returns WaitingForData.
+ * percentages. GetBracketForPercentage then binary-searches the relevant side for the strikes
+ * around a percentage. An item change in the list is treated as a volatility update and reaches
+ * only percentages whose bracket holds that row. Both quote and query must report
+ * DownloadStatus.Ok before values are produced; until then Subscribe returns WaitingForData.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +80,16 @@
                 // no subscriber.
                 if (_indexToPercentage.ContainsKey(newIndex))
                 {
-                    var option = _query[newIndex];
                     foreach (var percentage in _percentageSubscriptions)
                     {
-                        // The chosen row is recomputed per percentage because several percentages
-                        // may map to the same row.
-                        if (GetIndexForPercentage(percentage) == newIndex)
+                        // The bracket is recomputed per percentage because several percentages
+                        // may share a row.
+                        var bracket = GetBracketForPercentage(percentage);
+                        // The other row is read as well, and it may have gone since the last
+                        // recalculation.
+                        if (bracket != null && bracket.Contains(newIndex) && bracket.Upper < _query.Count)
                         {
-                            LaunchUpdates(percentage, option.ImpVol);
+                            LaunchUpdates(percentage, InterpolateVolatility(bracket));
                         }
                     }
                 }
@@ -165,29 +167,32 @@
             // have changed.
             foreach (var sub in _percentageSubscriptions)
             {
-                var optionsForSolve = GetOptionsForPercentage(sub);
-                if (optionsForSolve != null)
-                {
-                    LaunchUpdates(sub, optionsForSolve.ImpVol);
-                }
-            }
-        }
-
-        private OptionAnalytics GetOptionsForPercentage(double sub)
-        {
-            var index = GetIndexForPercentage(sub);
-            if (index == null)
-            {
-                return null;
-            }
-
-            //Need this to properly update the tracking the moneyness will switch sides
-            //of the at the money strike
-            _indexToPercentage[index.Value] = sub;
-            return _query[index.Value];
-        }
-
-        private int? GetIndexForPercentage(double sub)
+                var bracket = GetBracketForPercentage(sub);
+                if (bracket != null)
+                {
+                    // Both rows feed the result, so an item change on either must get through.
+                    _indexToPercentage[bracket.Lower] = sub;
+                    _indexToPercentage[bracket.Upper] = sub;
+                    LaunchUpdates(sub, InterpolateVolatility(bracket));
+                }
+            }
+        }
+
+        private double? InterpolateVolatility(StrikeBracket bracket)
+        {
+            double? lowerVol = _query[bracket.Lower].ImpVol;
+            double? upperVol = _query[bracket.Upper].ImpVol;
+
+            // Without both volatilities the nearest strike decides, and on a tie the higher one.
+            if (lowerVol == null || upperVol == null)
+            {
+                return bracket.Weight < 0.5 ? lowerVol : upperVol;
+            }
+
+            return lowerVol + (upperVol - lowerVol) * bracket.Weight;
+        }
+
+        private StrikeBracket GetBracketForPercentage(double sub)
         {
             // Percentages below 100 search the put side, 100 and above the call side.
             var startingIndex = (sub < 100) ? _putStartIndex : _callStartIndex;
@@ -201,7 +206,7 @@
                 return null;
             }
 
-            return startingIndex + NormalizeIndex(range, sub);
+            return FindBracket(range, sub, startingIndex);
         }
 
         private static double? Format(double? d)
@@ -217,30 +222,46 @@
             return ((long) d.Value)/ 10.0;
         }
 
-        private static int NormalizeIndex(List<double> range, double sub)
-        {
-            // Returns the entry nearest sub; for range 90, 95, 100 and sub 97 the search misses
-            // with complement 2, 100 is 3 away and 95 is 2, so index 1 is returned, and on a tie
-            // the higher entry is kept.
+        private static StrikeBracket FindBracket(List<double> range, double sub, int startingIndex)
+        {
+            // For range 90, 95, 100 and sub 97 the search misses with complement 2, so the bracket
+            // runs from 95 to 100 with weight 0.4.
             var index = range.BinarySearch(sub);
-            if (index < 0)
-            {
-                // A miss past the end clamps to the last entry, which is then compared with the
-                // one before it.
-                index = ~index == range.Count ? range.Count - 1 : ~index;
-                var indexBetter = index == 0 ? 0 : index - 1;
-
-                //Working with the complement
-                var distOriginal = Math.Abs(sub - range[index]);
-                var distComplement = Math.Abs(sub - range[indexBetter]);
-
-                if (distOriginal > distComplement)
-                {
-                    index = indexBetter;
-                }
-            }
-
-            return index;
+            if (index >= 0)
+            {
+                return new StrikeBracket(startingIndex + index, startingIndex + index, 0);
+            }
+
+            var upper = ~index;
+            if (upper == 0 || upper == range.Count)
+            {
+                // Outside the strikes the end row is used alone instead of extrapolating.
+                var end = startingIndex + (upper == 0 ? 0 : range.Count - 1);
+                return new StrikeBracket(end, end, 0);
+            }
+
+            var weight = (sub - range[upper - 1]) / (range[upper] - range[upper - 1]);
+            return new StrikeBracket(startingIndex + upper - 1, startingIndex + upper, weight);
+        }
+
+        /// <summary>
+        /// Query rows on either side of a percentage, and how far it lies from the lower (0)
+        /// towards the upper (1). Both are the same row when only one strike applies.
+        /// </summary>
+        private sealed class StrikeBracket
+        {
+            public StrikeBracket(int lower, int upper, double weight)
+            {
+                Lower = lower;
+                Upper = upper;
+                Weight = weight;
+            }
+
+            public int Lower { get; }
+            public int Upper { get; }
+            public double Weight { get; }
+
+            public bool Contains(int row) => row == Lower || row == Upper;
         }
 
         private void LaunchUpdates(double sub, double? impVol)
@@ -311,14 +332,14 @@
             {
                 // Recalculates first so the returned value reflects the current rows and spot.
                 RecalculateEverything();
-                var solve = GetOptionsForPercentage(moneynessPercentage);
-
-                if (solve == null)
+                var bracket = GetBracketForPercentage(moneynessPercentage);
+
+                if (bracket == null)
                 {
                     return UpdateValues.Empty;
                 }
 
-                return new UpdateValue(Format(solve.ImpVol));
+                return new UpdateValue(Format(InterpolateVolatility(bracket)));
             }
 
             return UpdateValues.WaitingForData;
